When the watched object takes one heavy hit, every enemy that hit makes due appears in the same frame. The player gets a sudden clump instead of a steady stream. Level designers should be able to set a pause between enemies, so that those owed for a hit arrive one after another.

With no pause set, spawning must work exactly as it does now. Enemies that are already owed must still arrive if the object regains life. Once the object reaches zero life, everything still owed must appear immediately, so the total number of enemies stays the same.

The damage handler turns lost life into a number of enemies. It divides the lost fraction by each enemy's share, floors the result, subtracts alreadySpawnedEnemies, and runs a loop that calls SpawnZombie that many times. The loop finishes inside the damage event, so all of those enemies start in one frame. There is a single transformWhereToSpawn, so they probably land on top of each other too. Small hits hide this because they rarely owe more than one enemy, but a strong weapon exposes it.

The cause is that the code has no notion of an enemy that is owed but not yet spawned. The count exists only as the local numOfZombie and is used up straight away. To spread arrivals over time, I need to remember how many enemies are due in total and let later frames work through the difference. That means a dueEnemies field beside alreadySpawnedEnemies, with the waiting number derived from the two rather than kept as a third counter that could drift.

The pause has to be optional. I know that scenes add this component from code, setting baseNumOfEnemies to 3 and passing the prefab as destroyableToListenTo, and they know nothing of a pause. A default of zero seconds keeps them on the immediate path: the handler works out what is due, spawns all of it before returning, and then checks whether the total is reached. Update then finds nothing waiting and does nothing.

For the timed path I prefer Update with a nextSpawnTime over a coroutine. A coroutine stops when its GameObject is deactivated, and I would need to track whether one is running and restart it. A comparison in Update has no such state and simply picks up again. Using Time.time also means that a game paused through the time scale pauses the arrivals. SpawnZombie sets nextSpawnTime itself, so every spawn pushes the next timed one back, whichever path it came from.

Zero life needs separate treatment. In those scenes the component sits on the very object it watches, so when that object is destroyed the component goes with it and anything still waiting would be lost. The arithmetic makes this matter for every encounter: with a total of 4, the fourth enemy only becomes due when the whole life is gone. So at zero life the handler releases everything at once, even when a pause is set. A single killing blow therefore still produces a clump. I accept that, because the alternative is losing enemies, or moving the queue to some object that outlives the target, which is a much bigger change.

Take a total of 4 and a hit that leaves 0.3 life. Today 0.7 / 0.25 gives 2.8, which floors to 2, and both enemies spawn in that event. With a pause of 1.5 seconds, dueEnemies becomes 2, the next Update spawns the first, and the second follows about 1.5 seconds later. If a killing hit lands half a second after the first enemy, dueEnemies becomes 4 with one spawned, so the remaining three appear together and the component removes itself. Today that second hit would spawn two. The sum is four either way.

Regained life is the subtle case. Suppose two enemies are due, only one has spawned, and the next damage event reports 0.6 life. The formula now gives 0.4 / 0.25, which floors to 1. At present that result is harmless, since 1 minus 2 is negative and the loop does not run. If I stored it directly, though, it would cancel an enemy the player has already earned. Keeping the larger of the old and new values prevents that, and matches today's behaviour, where such an enemy would already be in the world.

The total can also move, because ProgressiveNumberOfEnemies has a public setter and another script scales it by a factor. If it drops while enemies are waiting, a remembered due count could overshoot it, and the equality test that removes the component would never match. Capping the waiting number at the current total avoids this. The removal check also has to run after a timed spawn, not only after a damage event, so I give it a method of its own that both paths call.

Tests should pin down that with no pause a hit to 0.3 life spawns two enemies before the event returns, and that with a pause they arrive separately with at least the set time between them. They should also cover a later event at higher life leaving the queue intact, a hit to zero life releasing everything at once, and the total being lowered while enemies wait. The summary at the top of the class says each damage event spawns whatever is due, which stops being true once a pause is set, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies as a watched damageable loses life, spreading ProgressiveNumberOfEnemies spawns
  * evenly over its damage. Start resolves the damageable and sets the total to the base count plus
- * the current map pieces. Each damage event then spawns however many enemies are now due. The
- * component removes itself once the total is reached, or right away if no damageable is found.
+ * the current map pieces. Each damage event then works out how many enemies are now due. They
+ * spawn at once by default, or one at a time when secondsBetweenSpawns is above zero. At zero
+ * life everything still waiting spawns together. The component removes itself once the total is
+ * reached, or right away if no damageable is found.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     [SerializeField] private MapPieceManager mapPieceManager;
     [SerializeField] private GenericSpawnEvent spawnEventToUse;
     [SerializeField] private Transform transformWhereToSpawn;
+    [Tooltip("Pause between two enemies. Zero spawns all due enemies at once.")]
+    [SerializeField] private float secondsBetweenSpawns = 0f;
     private int alreadySpawnedEnemies = 0;
+    private int dueEnemies = 0;
+    private float nextSpawnTime = 0f;
+    // Capped at the total, which other scripts may lower while enemies are waiting.
+    private int WaitingEnemies => Mathf.Min(dueEnemies, ProgressiveNumberOfEnemies) - alreadySpawnedEnemies;
     public int ProgressiveNumberOfEnemies { get; set; }
 
     private void Start()
@@ -30,6 +38,15 @@
 
         ProgressiveNumberOfEnemies = baseNumOfEnemies + mapPieceManager.CurrentPieces;
         damagable.ReceivedDamage += OnReceivedDamage;
+    }
+
+    private void Update()
+    {
+        // Without a pause the damage event spawns everything itself, so nothing is waiting here.
+        if (WaitingEnemies <= 0 || Time.time < nextSpawnTime) return;
+
+        SpawnZombie();
+        RemoveWhenTotalReached();
     }
 
     private void OnDestroy()
@@ -49,13 +66,29 @@
         float multiplier = 1f/ProgressiveNumberOfEnemies;
         // Enemies due equal the lost fraction divided by each enemy's share. With a total of 4 and
         // 0.3 life left, 0.7 / 0.25 is 2.8, which floors to 2. With one enemy already spawned, one
-        // more spawns.
-        int numOfZombie = Mathf.FloorToInt((1f - lifePercentage) / multiplier) - alreadySpawnedEnemies;
-        for (int i = 0; i < numOfZombie; i++)
+        // more is waiting. Regained life never takes back enemies that are already due.
+        dueEnemies = Mathf.Max(dueEnemies, Mathf.FloorToInt((1f - lifePercentage) / multiplier));
+
+        // At zero life this component may be destroyed together with the watched object, so nothing
+        // can be left for later frames.
+        if (secondsBetweenSpawns <= 0f || lifePercentage <= 0f)
+        {
+            SpawnWaitingEnemies();
+        }
+    }
+
+    private void SpawnWaitingEnemies()
+    {
+        while (WaitingEnemies > 0)
         {
             SpawnZombie();
         }
 
+        RemoveWhenTotalReached();
+    }
+
+    private void RemoveWhenTotalReached()
+    {
         if (alreadySpawnedEnemies == ProgressiveNumberOfEnemies)
         {
             Destroy(this);
@@ -70,6 +103,7 @@
         spawnEventToUse.StartEvent();
         spawnEventToUse.SpawnedDamagable -= OnSpawnedDamagable;
         alreadySpawnedEnemies++;
+        nextSpawnTime = Time.time + secondsBetweenSpawns;
     }
 
     private void OnSpawnedDamagable(IDamagable damagable)
